The slice label's measured width and height are two halves of one measurement. The code that takes it is a helper method kept apart from both, and each property calls the method and then picks out a member. Please make the label's size one readable concept next to the two properties that depend on it. It should say when measuring happens, and the reported values must not change.

MeasuredHeight and MeasuredWidth answer the same question for different axes. Today each one calls GetMeasuredSize, which measures the label with infinite width and height and returns DesiredSize, and each then takes one dimension. The arithmetic is fine; the awkward part is the shape. The measurement is a private method sitting right after the constructor, ahead of Left, so someone reading MeasuredWidth has to go elsewhere to learn that the getter runs a layout pass. The method's summary says that it measures, but nothing says how the result relates to later changes of the label.

What the method returns is a size that belongs to the label, just like its width and height. It takes no arguments and has exactly the two getters as its purpose. I therefore want it to be a private property named MeasuredSize, placed between MeasuredHeight and MeasuredWidth, where alphabetical order puts it as well. The two getters then become plain projections of it, and the three members read as one group. I could instead inline the measuring into both getters, but that would write the infinite Size and the Measure call twice, which is the duplication the helper exists to avoid.

I also decide against storing the size in a field. The answer depends on whatever text and style the label has at the time of reading, so a stored value would need resetting whenever one of them changes. That is more logic, not less. Each read keeps calling Measure first, and a remark on the property states this, because a getter that triggers layout is worth a warning. The remark also notes that the size includes the label's margin, which is how DesiredSize works on this platform and matters to anyone placing labels edge to edge.

Take a label whose DesiredSize comes out as 40 by 16. Under the present code MeasuredWidth calls the method and returns 40, and MeasuredHeight does the same and returns 16. With the property in place the same Measure call runs with the same infinite size, and the results are again 40 and 16. If the text then grows so that the label needs 55 by 16, the next read of MeasuredWidth gives 55 in both forms, since neither keeps the earlier answer.

The new member stays private, so the label offers callers nothing new, and both public properties keep their names and types. The collision handler builds a label's bounds from Left, Top and a label size, and that size probably comes from these two properties, so their values must hold exactly. A test on the UI thread should pin down that both properties match DesiredSize after an unlimited measure, and that changing the text between two reads shows up in the second one.

@@ -25,14 +25,6 @@
 		}
 
 		/// <summary>
-		/// Measures the label against unlimited space and returns its desired size.
-		/// </summary>
-		private Size GetMeasuredSize() {
-			this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			return this.DesiredSize;
-		}
-
-		/// <summary>
 		/// Gets or sets the left of the label on its canvas.
 		/// </summary>
 		public double Left {
@@ -52,14 +44,28 @@
 		/// Gets the measured height of the label.
 		/// </summary>
 		public double MeasuredHeight {
-			get { return this.GetMeasuredSize().Height; }
+			get { return this.MeasuredSize.Height; }
+		}
+
+		/// <summary>
+		/// Gets the size the label wants when it is given unlimited space.
+		/// </summary>
+		/// <remarks>
+		/// Every read measures the label first, so the size follows its current text and style.
+		/// The label's margin is included.
+		/// </remarks>
+		private Size MeasuredSize {
+			get {
+				this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				return this.DesiredSize;
+			}
 		}
 
 		/// <summary>
 		/// Gets the measured width of the label.
 		/// </summary>
 		public double MeasuredWidth {
-			get { return this.GetMeasuredSize().Width; }
+			get { return this.MeasuredSize.Width; }
 		}
 
 		/// <summary>
